The configuration round trip test writes a changed value to the Lobby camera and checks the lab state afterwards, but it leaves two things open. It never checks that the lab held the original value before the write, and it never reads the configuration back through the library, so a library read that returns stale data would go unnoticed. It also cannot tell whether a write can be undone. We want the round trip to pin down the value before and after, including through the library, and a case showing that writing the original configuration back restores the seeded value.

The round trip test discovers the local cameras and picks "Lobby" with the password "system". It reads the configuration into a temp file through the private static DoGetConfiguration, and it asserts that the text contains "2.11=1". It then rewrites that line to "2.11=0" and pushes the bytes through the private instance method SetCameraConfig on a new SetConfiguration. Finally it checks the lab's state for "00-50-1A-07-11-01" and expects "0". The final check deliberately bypasses the library, which is good, but it is the only check on the camera side.

The first gap is the starting point. The test trusts the library's own read to say that 2.11 started at 1, and it never asks the lab. If the read and the lab ever disagreed, the final "0" would still pass. I add an assertion right after the contains check that the lab holds "1" for 2.11. Together with the final "0", this shows an actual change in the lab. For the reseeded Lobby both reads should report 1, so this assertion only tightens the test and should not fail.

The second gap is the library's read path after a write. Right now nothing shows that DoGetConfiguration reports what the camera holds after SetCameraConfig, as opposed to some cached or stale view. I read the configuration a second time through the same reflected method and assert "2.11=0". I need to be careful with the target file here. The temp file already contains "2.11=0" because the test wrote it there itself, so reading back into the same file would prove nothing if the method failed to overwrite it. So the second read goes into a fresh temp file. If that second read returned the seeded text, the new file would contain "2.11=1" and the assertion would fail. It would not pass quietly on the text the test had already written.

The third need is reversibility. A maintainer who relies on these private methods also wants to know that writing back the bytes read at the start really restores the camera. This belongs in a test of its own. It reads the Lobby configuration, keeps the original bytes, writes the altered version and checks the lab for "0". It then writes the original bytes and checks for "1". Using the raw bytes from File.ReadAllBytes, and not the text reassembled through a string, keeps the restore as close as possible to what the camera handed out.

Since the new test calls the reflected write twice and the read once, repeating the GetMethod lookups inline each time would be noisy. I add two small private static helpers, ReadConfiguration and WriteConfiguration, that wrap the reflection with the same binding flags the existing test uses. WriteConfiguration builds a new SetConfiguration with a RecordingView for each call, as the existing test does. I leave the existing round trip test's inline reflection in place. Its comments explain the static and instance distinction, and it already holds get, which the read-back can reuse. The helpers carry the same explanation in their own comments.

The MAC string now appears in several assertions, so I lift it into a private const LobbyMac next to the lab field. The existing final assertion uses it as well, which keeps one spelling of the address. Nothing outside this test class sees these private members.

The header comment describes "the last test" and says it reads the lab state to see the change. That no longer holds with two such tests and a library read-back. So I reword it to cover both tests, the second read through the library and the restore of the original bytes.

As an example, the current code reads "2.11=1", writes "2.11=0" and checks the lab for "0". With the new code the lab is checked for "1" before the write and for "0" after it, and a fresh read reports "2.11=0". In the new test the lab goes from "0" after the altered write back to "1" after the original bytes are written. If SetCameraConfig ignored the second write, that last check would still see "0" and fail.

One edge case is ordering. Both tests mutate Lobby's 2.11, but the constructor reseeds before every test, so each test starts from 1 whichever runs first. The new test does not depend on the round trip test. Temp files are left behind as they already are. The two reads of the same camera should be deterministic for the value under test, although the rest of the configuration might contain volatile fields. That is why I compare only the 2.11 line and not the whole text.

@@ -1,9 +1,10 @@
 /*
  * Exercises discovery, login and configuration transfer through the device library against the lab
  * cameras, which the shared fixture reseeds before each test. Each test discovers the cameras of
- * the local segment and picks one by name. The last test reads a camera's configuration into a
- * file and changes one line. It writes the file back through private methods reached by
- * reflection, then reads the lab state to see the change.
+ * the local segment and picks one by name. The last two tests read a camera's configuration into a
+ * file and change one line. They write the file back through private methods reached by
+ * reflection, then read the lab state to see the change. The first also reads the configuration
+ * again through the library; the second writes the original bytes back to see the change undone.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,9 @@
     [Collection("lab")]
     public class DeviceLibraryTests
     {
+        // The MAC address under which the lab keeps the Lobby camera's state.
+        private const string LobbyMac = "00-50-1A-07-11-01";
+
         private readonly LabFixture lab;
 
         public DeviceLibraryTests(LabFixture lab)
@@ -25,6 +29,21 @@
             // xUnit builds a new instance for each test, so reseeding here gives every test the
             // same starting camera state.
             lab.Reseed();
+        }
+
+        // DoGetConfiguration is private and static, so it is invoked with a null target.
+        private static bool ReadConfiguration(Camera camera, string file)
+        {
+            var get = typeof(GetConfiguration).GetMethod("DoGetConfiguration", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            return (bool)get.Invoke(null, new object[] { camera, file });
+        }
+
+        // SetCameraConfig is an instance method, so each write builds a SetConfiguration for the camera.
+        private static bool WriteConfiguration(Camera camera, byte[] config)
+        {
+            var set = new SetConfiguration(new System.Collections.Generic.List<Camera> { camera }, new RecordingView());
+            var apply = typeof(SetConfiguration).GetMethod("SetCameraConfig", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return (bool)apply.Invoke(set, new object[] { camera, config });
         }
 
         [Fact]
@@ -66,6 +85,8 @@
             var get = typeof(GetConfiguration).GetMethod("DoGetConfiguration", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             Assert.True((bool)get.Invoke(null, new object[] { lobby, file }));
             Assert.Contains("2.11=1", File.ReadAllText(file));
+            // The lab holds the same value before anything is written, so the later check sees a change.
+            Assert.Equal("1", lab.Camera(LobbyMac).Get("2.11"));
 
             File.WriteAllText(file, File.ReadAllText(file).Replace("2.11=1", "2.11=0"));
             var set = new SetConfiguration(new System.Collections.Generic.List<Camera> { lobby }, new RecordingView());
@@ -74,7 +95,31 @@
 
             // The value is read from the lab's state file directly, so the check does not go
             // through the library that made the write.
-            Assert.Equal("0", lab.Camera("00-50-1A-07-11-01").Get("2.11"));
+            Assert.Equal("0", lab.Camera(LobbyMac).Get("2.11"));
+
+            // A second read through the library goes into a fresh file, so it cannot pass on the
+            // text the test wrote itself.
+            string again = Path.GetTempFileName();
+            Assert.True((bool)get.Invoke(null, new object[] { lobby, again }));
+            Assert.Contains("2.11=0", File.ReadAllText(again));
+        }
+
+        [Fact]
+        public void GsauceConfigurationWriteCanBeUndoneWithTheOriginalBytes()
+        {
+            var lobby = CameraDiscovery.DiscoverLocalCameras().Single(c => c.Info.name == "Lobby");
+            lobby.AdminPassword = "system";
+            string file = Path.GetTempFileName();
+            Assert.True(ReadConfiguration(lobby, file));
+            byte[] original = File.ReadAllBytes(file);
+
+            File.WriteAllText(file, File.ReadAllText(file).Replace("2.11=1", "2.11=0"));
+            Assert.True(WriteConfiguration(lobby, File.ReadAllBytes(file)));
+            Assert.Equal("0", lab.Camera(LobbyMac).Get("2.11"));
+
+            // Writing back the bytes read at the start returns the camera to its seeded value.
+            Assert.True(WriteConfiguration(lobby, original));
+            Assert.Equal("1", lab.Camera(LobbyMac).Get("2.11"));
         }
     }
 }
